When a level-result payload fails to decode, the errors say too little to trace the cause. A wrong message identifier is reported without the value actually read. A corrupt ranking-entry count is quietly treated as an empty list, so later fields are read out of step. A bad ranking entry gives no hint of which entry failed. Decoding errors for this message should name the offending value or entry.

Load starts with an identifier check. When the identifier does not match, it throws XDRException with a fixed text, "Invalid message identifier", and discards the value it read. Whoever reads that error cannot tell a payload routed to the wrong handler from a stream that is shifted by a few bytes. A shifted stream yields a nonsense number, while a misrouted message yields another plausible identifier. Only the value itself separates the two cases, so I want the message to carry both the identifier it found and nMsgID. For example, a payload whose header decodes to 114613305 would give "Invalid message identifier 114613305 (expected 114613306)". The existing prefix stays, so anything that matches on it still works, and the exception type is unchanged.

The ranking list is the only variable-length section in the payload, so corruption is most likely to show up there. Today count1 comes straight from ReadInt32. A negative value makes the loop run zero times, and the comment says as much: "a count of zero or less adds none". Save writes lstFriendLevelScoreRanking.Count, which can never be negative. So a negative count on the wire means the reader is already out of step. Carrying on then fills isRankingChange, isLevelOvertaking, the three nested messages and levelSkipGoods from the wrong bytes. Callers act on those fields: the popup logic branches on isRankingChange, isLevelOvertaking and isItemConsumeOnLevelStart, and it reads levelSkipGoods. Take the bytes FF FF FF FF as an example. They decode to -1. Today that produces an empty list and silently garbled flags. With the change it throws XDRException with "Invalid lstFriendLevelScoreRanking count -1". I throw rather than log and continue because the rest of the stream cannot be trusted after this point. Throwing XDRException matches the error the identifier check already uses, so any handler that catches decode failures sees the same type. The comment has to change to say that only zero adds no entries.

For the entries themselves, I wrap Serializer.LoadMessage in a catch for XDRException. The handler rethrows a new XDRException that prefixes the entry index and the count, for example "lstFriendLevelScoreRanking entry 3 of 5: " followed by the original message. That tells you whether a ranking record failed or something later did. I catch only XDRException so the exception type callers see stays the same. Other failures, such as EndOfStreamException from a truncated stream, pass through untouched. The rethrow loses the original stack trace, but the original text is kept in the message. I also can't be sure that nested entries ever raise XDRException through LoadMessage. That probably depends on whether the serializer marks them as sub-messages. The wrap costs nothing when they don't.

GetLength and Save need no change, and neither does the byte format. Valid payloads decode exactly as before, including a count of zero.

A test should check three things. A header with the wrong identifier should produce both numbers in the message. A count of -1 should throw instead of returning an empty list. A round trip of Save and Load with two entries and with none should still reproduce every field.

@@ -128,9 +128,11 @@
 		if (!bSubMessageFlag)
 		{
 			int nMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			// An unexpected identifier throws XDRException before any field is read.
+			// An unexpected identifier throws XDRException before any field is read; the message
+			// names the identifier found and the one expected so a misrouted payload can be traced.
 			if (nMsgID != RES_V250_PlayLevelResult.nMsgID)
-			    throw new XDRException("RES_V250_PlayLevelResult.Load() - Invalid message identifier");
+			    throw new XDRException("RES_V250_PlayLevelResult.Load() - Invalid message identifier "
+			        + nMsgID + " (expected " + RES_V250_PlayLevelResult.nMsgID + ")");
 		}
 		
 		this.resultCode = Serializer.LoadInt(stream);
@@ -141,14 +143,26 @@
 		this.medal = Serializer.LoadUInt(stream);
 		this.bonusCoinGather = Serializer.LoadUInt(stream);
 		// Cleared so a reload into this object yields only the entries just read; a count of zero
-		// or less adds none.
+		// adds none. Save never writes a negative count, so one here means the stream is out of
+		// step and is reported with the value read instead of being treated as an empty list.
 		lstFriendLevelScoreRanking.Clear();
 		int count1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (count1 < 0)
+		    throw new XDRException("RES_V250_PlayLevelResult.Load() - Invalid lstFriendLevelScoreRanking count " + count1);
 	    for (int i = 0; i < count1; i++)
 		{
 			// Each entry gets its own instance before Serializer.LoadMessage fills it.
 			FRIEND_LEVEL_SCORE_RANKINGINFO item1 = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-			Serializer.LoadMessage(stream, item1);
+			try
+			{
+				Serializer.LoadMessage(stream, item1);
+			}
+			catch (XDRException e)
+			{
+				// Names the failing entry so a bad ranking record can be told apart from a bad header.
+				throw new XDRException("RES_V250_PlayLevelResult.Load() - lstFriendLevelScoreRanking entry "
+				    + i + " of " + count1 + ": " + e.Message);
+			}
 			lstFriendLevelScoreRanking.Add(item1);
 		}
 		this.isRankingChange = Serializer.LoadBoolean(stream);
